Several desktop helpers fail without leaving any trace. When minimizing all windows through the shell fails, the exception is caught and dropped. The signature check returns false in three different cases: the publisher in the subject is wrong, the certificate chain does not validate, or no certificate could be read. Nothing shows which case it was. Closing the processes under the application folder can also return false without naming the process that could not be killed, or why. When an update stalls on these steps, the cause should be visible in the trace output. Every return value must stay exactly as it is today.

Today `Show` catches every exception from creating the shell COM object or calling `MinimizeAll`. It binds the exception to `ex`, never uses it, and falls back to `currentForm.Activate()`. `CheckSignature` has three exits that all return false. One is the subject test. One is `chain.Build(cert)` returning false. One is the catch-all around the whole method. `CloseOpenFiles` catches any failure from `Kill` with a bare `catch` and returns false. The scan stops at that point, and nothing says which process held it up. A caller of these helpers gets a bool or nothing at all, so an updater that refuses a file or cannot free a folder gives no clue why.

The helpers already import `System.Diagnostics`, so `Trace` is the natural channel. It needs no new dependency. It writes to the debugger through the default listener. Any listener the application configures will also pick it up. It is probably compiled in, since the TRACE symbol is on by default for both build configurations, but the project settings still have to be checked. I use `TraceWarning` when a check fails or a fallback is taken, and `TraceError` when the kill scan gives up. I use `TraceInformation` for each process being killed, because a kill that succeeds is still useful to see when a file later turns out to be locked. Each message starts with the class and method name, so the trace can be filtered.

I considered bringing in a logger abstraction or passing a callback into each method. Both would change the public signatures, and nothing in this class holds state that a logger could live in. Static `Trace` calls keep every signature and return value untouched.

In `CheckSignature`, the chain result is currently returned straight from `chain.Build(cert)`. I keep it in a local so I can walk `chain.ChainStatus` when it is false. Each status gives both the flag and its human-readable `StatusInformation`, for example an untrusted root or an expired certificate. Only after that is the same bool returned. The comment that Build returns false rather than throwing stays true. The subject branch records the file path and the full subject it actually found. The catch gains a variable so it can record the exception type and message. That exit covers unsigned, missing and unreadable files alike, so the type name is what tells them apart. I call no method on `StatusInformation`. If a method call threw there, the outer catch would still return false, but it would then record a misleading second reason.

For `CloseOpenFiles` I turn the bare `catch` into `catch (Exception ex)`. On current .NET, non-CLS exceptions arrive wrapped anyway, so nothing that was caught before escapes now. The error message names `proc.Id`, the `fileName` already read from `MainModule`, and the exception. `Id` is set for every process returned by `GetProcesses`, so reading it inside the catch is safe even when the process has already exited. The early-return behaviour and its documented contract stay as they are.

Take an unsigned `C:\upd\setup.exe`. Today `CheckSignature` returns false and nothing is recorded. With the new lines it still returns false, and a warning reads "Desktop.CheckSignature: could not read a signing certificate from 'C:\upd\setup.exe'" followed by the exception type and message. The type is probably `CryptographicException`. Now take `CloseOpenFiles("C:\App")` where `c:\app\tool.exe` runs as another user. Today the scan returns false silently. Now an information line reports killing that process's id and path. An error line then follows, probably naming a `Win32Exception` for access denied, and the method returns false as before.

The edge cases are mostly about not changing results. `Show` still activates the form only when `currentForm` is non-null. A signature whose chain validates produces no chain-status output. `CloseOpenFiles` with nothing running under the path emits nothing and returns true. Tracing inside the catch blocks adds calls that could, in theory, throw. `Trace` with string formatting and plain property reads does not realistically do so, and none of the values passed can be null-dereferenced.

A test should attach a listener that captures messages, then check four things. `CheckSignature` on a non-certificate file returns false and emits exactly one warning naming the path. A file with a trusted signer and a matching subject returns true and emits nothing. `CloseOpenFiles` on an empty folder returns true with no error lines. `Show(null)` never throws, whether or not the shell object can be created.

@@ -27,6 +27,9 @@
             }
             catch (Exception ex)
             {
+                // The shell object could not be created or MinimizeAll failed; record why before
+                // falling back to activating the form.
+                Trace.TraceWarning("Desktop.Show: could not minimize windows through the shell ({0}: {1}).", ex.GetType().Name, ex.Message);
                 if (currentForm != null)
                     currentForm.Activate();
             }
@@ -90,6 +93,7 @@
                 // Subject.
                 if (!subject.Contains("NorleTra Limited"))
                 {
+                    Trace.TraceWarning("Desktop.CheckSignature: '{0}' is signed by '{1}', which is not the expected publisher.", filePath, subject);
                     return false;
                 }
 
@@ -97,11 +101,22 @@
                 using (X509Chain chain = new X509Chain())
                 {
                     // Build returns false, rather than throwing, when the chain does not validate.
-                    return chain.Build(cert);
+                    bool trusted = chain.Build(cert);
+                    if (!trusted)
+                    {
+                        // ChainStatus lists every reason the chain failed, such as an untrusted
+                        // root or an expired certificate.
+                        foreach (X509ChainStatus status in chain.ChainStatus)
+                            Trace.TraceWarning("Desktop.CheckSignature: chain for '{0}' did not validate: {1} ({2}).", filePath, status.Status, status.StatusInformation);
+                    }
+                    return trusted;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // Unsigned, missing and unreadable files all land here; the exception type tells
+                // them apart.
+                Trace.TraceWarning("Desktop.CheckSignature: could not read a signing certificate from '{0}' ({1}: {2}).", filePath, ex.GetType().Name, ex.Message);
                 return false;
             }
         }
@@ -141,11 +156,15 @@
                     {
                         // Kill does not wait for the process to exit, so its files may stay locked
                         // briefly after this method returns.
+                        Trace.TraceInformation("Desktop.CloseOpenFiles: killing process {0} ('{1}').", proc.Id, fileName);
                         proc.Kill();
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
+                    // Name the process that stopped the scan, so a false result can be traced to
+                    // the file that stays locked.
+                    Trace.TraceError("Desktop.CloseOpenFiles: could not kill process {0} ('{1}') ({2}: {3}).", proc.Id, fileName, ex.GetType().Name, ex.Message);
                     return false;
                 }
             }
